ReportError is the path every reported exception goes through, and it does needless dictionary work on each call. The overload that takes a caller's dictionary looks up "Environment" and then hashes and searches again to insert it. The overload that takes a string builds a brand-new dictionary and then checks whether it already holds "Environment", which it never can. Each report should need only the dictionary work it actually requires. The attributes sent, the keys and their order, and the change to the caller's dictionary must all stay exactly as they are.

ReportError has three overloads. Each one ends by handing an exception and a dictionary of attributes to CrossNewRelic.Current.RecordException. Whatever the overload, the dictionary must carry an "Environment" entry, taken from logServiceOptions.Environment unless the caller supplied one. The service is registered once as a singleton ILogService, so every error report in the app runs through these few lines. When a failing request is retried, or a loop hits the same fault, the dictionary handling runs many times in quick succession. Most of it is on whatever thread reported the error, often the UI thread.

The overload that takes a caller's Dictionary<string, object> does ContainsKey("Environment") and then, if that misses, Add("Environment", ...). When the key is absent, which is the normal case, the string "Environment" is hashed and its bucket chain walked twice. The first pass learns that the key is missing. The second pass, inside Add, learns the same thing again before it inserts. Dictionary.TryAdd does both in one pass and keeps the existing value when the key is present. That is exactly the rule the comment states: a value the caller supplied is kept.

The string overload is more wasteful. It creates a dictionary with only ["info"] = info and then asks whether that dictionary contains "Environment". The key "info" is a fixed literal, so the answer is always false. The check is dead code that costs a hash and a probe on every call, followed by an Add that hashes again. The dictionary is created right there, so both entries can go into the collection initializer together. There is then no check at all, and the order of insertion stays info first, then Environment.

I am leaving the parameterless-info overload alone. It already builds its one-entry dictionary with a single indexer assignment and does no ContainsKey lookup, so nothing there is redundant. I also thought about giving the new dictionaries an explicit capacity. For one or two entries, the default first allocation already has room, so that would add noise and save nothing. Another option is to reuse one shared dictionary for the environment-only case. That would save an allocation, but I cannot be sure RecordException does not hold on to the dictionary or pass it across threads to the native agent. Sharing a mutable instance there is a risk, so the allocation stays.

The edge cases stay as they are. If the caller's dictionary already has "Environment", even with a null value, ContainsKey returned true and nothing was added. TryAdd finds the key, returns false, and leaves that value untouched. If the caller passes a null dictionary, both the present call and the new one are instance calls on a null reference, so the failure is the same. A null string in the string overload becomes a null value under "info", as it does now. If the caller's dictionary uses a custom comparer such as a case-insensitive one, ContainsKey and TryAdd both go through that comparer, so which keys count as "Environment" is unchanged. The caller's dictionary is still changed in place when the key is missing, and the comment saying so stays true. I will add a short note to it about the single lookup.

Two examples. Say the caller passes { "screen": "Home" } and Environment is "prod". Today ContainsKey misses, Add inserts, and RecordException gets { "screen": "Home", "Environment": "prod" } after two lookups. With TryAdd it gets the same dictionary after one lookup. If the caller passes { "Environment": "staging" }, today ContainsKey hits and nothing changes. With TryAdd the insert is refused and "staging" is sent, as before. For the string overload with "timeout", both versions send { "info": "timeout", "Environment": "prod" }, in that order. The new one skips the dead check and the second hash.

Nothing outside these two methods has to change. TryAdd has been on Dictionary<TKey, TValue> since well before the .NET versions MAUI targets, and it lives in System.Collections.Generic, which is already imported. Registration code that creates the service with its options is unaffected, because the constructor and the public signatures are untouched.

A test should wrap the reporting in a fake agent, or capture the dictionary passed to RecordException. It should check three things. A caller dictionary without "Environment" comes back holding the configured value. A caller dictionary with its own "Environment" keeps that value. The string overload produces exactly the two keys "info" and "Environment", in that order, with the given text and the configured environment.

@@ -51,18 +51,20 @@
     public void ReportError(Exception ex, Dictionary<string, object> info)
     {
         // An "Environment" value supplied by the caller is kept; otherwise it is added to the
-        // caller's own dictionary, which changes it.
-        if (!info.ContainsKey("Environment"))
-            info.Add("Environment", logServiceOptions.Environment);
+        // caller's own dictionary, which changes it. TryAdd checks and inserts in a single lookup.
+        info.TryAdd("Environment", logServiceOptions.Environment);
         CrossNewRelic.Current.RecordException(ex, info);
     }
 
     public void ReportError(Exception ex, string info)
     {
-        // The text goes under the key "info", next to the environment.
-        var dict = new Dictionary<string, object> { ["info"] = info };
-        if (!dict.ContainsKey("Environment"))
-            dict.Add("Environment", logServiceOptions.Environment);
+        // The text goes under the key "info", next to the environment. The dictionary is fresh,
+        // so it cannot already hold "Environment" and both entries go in directly.
+        var dict = new Dictionary<string, object>
+        {
+            ["info"] = info,
+            ["Environment"] = logServiceOptions.Environment
+        };
         CrossNewRelic.Current.RecordException(ex, dict);
     }
 
